Selection dialogs ignore the state of their buttons. A button that the model marks as hidden still gets a row, a disabled one still reacts to taps, and a label or state that changes later never reaches the screen. Rows should show, grey out and relabel according to the model, both at first and while the dialog is open, so users cannot pick an option that is not on offer.

Each row of the selection dialog is inflated, given its text from button.Label once, wired to button.OnClick() and added to the wrapper. Nothing in that sequence looks at Visible or Enabled, and nothing listens to the model afterwards. The row is therefore a snapshot of the label only, and any state the model carries beyond that is lost. Since these rows are plain views and not AlertDialog buttons, the platform does not fill the gap either.

The simplest fix would be to skip hidden buttons while building rows, but then a button that becomes visible later would have no row to show. I prefer to always create the row and set its visibility, using Gone and not Invisible so that a hidden option leaves no hole among the others. Visible and Label can be read on any button here, while Enabled and PropertyChanged belong to DialogButtonModel. So the basic visibility is applied to every button, and the live link is set up only when the button really is a DialogButtonModel. Other kinds keep a fixed row that at least respects Visible.

Take a button labelled "Later" with Visible false. Today its row appears and a tap runs OnClick; with the change the row is Gone and takes no space. Take another with Visible true and Enabled false. Today it looks like any other row and a tap still runs OnClick; with the change the row is disabled, so a touch no longer raises Click, and it is drawn at half opacity. If the model then sets Enabled to true and raises PropertyChanged, the row returns to full opacity and accepts taps. A visible, enabled button looks and behaves as it does now.

Disabling the row view alone may not look any different, because that depends on the drawables and colours in its layout, so I set Alpha as well to make the state plain. The row views exist as soon as they are inflated, so the state can be applied straight away, with no need to wait until the dialog is shown. I reapply label, visibility and enabled state together on every notification instead of testing the property name, since the assignments are cheap and cannot drift apart. The handler touches views directly, so the model has to raise its changes on the UI thread; that is probably already the case, but it deserves a check. It also has to be checked that Enabled is true by default on the models used for selection dialogs, as it now matters there.

The dialog manager only passes a screen and a model to Create and takes back the alert, so nothing changes for it. A test should pin down a row that starts hidden and is revealed by a model change, a disabled row whose tap does not reach OnClick until it is enabled, a label change that arrives while the dialog is open, and an ordinary enabled row that still calls OnClick once per tap.

@@ -72,6 +72,14 @@
                 var btnLayout = screen.LayoutInflater.Inflate(Resource.Layout.selection_dialog_button, null);
                 var btnText = btnLayout.FindViewById<TextView>(Resource.Id.title);
                 btnText.Text = button.Label;
+                // Gone rather than Invisible, so a hidden option leaves no gap between the rows.
+                btnLayout.Visibility = button.Visible ? ViewStates.Visible : ViewStates.Gone;
+                // Only DialogButtonModel has an enabled state and reports changes; other buttons
+                // keep the state set above.
+                if (button is DialogButtonModel buttonModel)
+                {
+                    BindSelectionButton(btnLayout, btnText, buttonModel);
+                }
                 // The click only calls the model's OnClick; nothing here dismisses the dialog.
                 btnLayout.Click += (sender, args) => button.OnClick();
                 wrapper.AddView(btnLayout);
@@ -82,6 +90,26 @@
             alert.SetCancelable(false);
             return alert.Create();
         }
+
+        /// <summary>
+        /// Applies the button's state to its row and keeps the row in step with later changes.
+        /// </summary>
+        private void BindSelectionButton(View row, TextView title, DialogButtonModel button)
+        {
+            UpdateSelectionButton(row, title, button);
+            // The row exists before the dialog is shown, so changes can be applied at any time.
+            button.PropertyChanged += (sender, e) => UpdateSelectionButton(row, title, button);
+        }
+
+        private void UpdateSelectionButton(View row, TextView title, DialogButtonModel button)
+        {
+            title.Text = button.Label;
+            row.Visibility = button.Visible ? ViewStates.Visible : ViewStates.Gone;
+            // A disabled row raises no Click on touch; the lower opacity makes that state visible.
+            row.Enabled = button.Enabled;
+            row.Alpha = button.Enabled ? 1f : 0.5f;
+        }
+
         private AlertDialog CreateConnectionLost(Activity screen, ConnectionProblemDialogModel dialog)
         {
             var alert = InitDefault(new AlertDialog.Builder(screen), dialog);
